The GoapTest checks leave gaps in how the planner is exercised. The frame-by-frame test only notes when each colour first turns true. It never checks that a colour stays true afterwards, so an actor that loses a colour and fetches it again would still pass. The subplan test covers one pre-set world state (Yellow true) and one missing provider (GetYellow). Other starting states and other missing providers go unchecked. The tests should show that fetched colours persist until the win, and that every count of already-true colours shortens the winning plan correctly.

Today the first test steps the engine until the pilot's world state reports GameWon. It records each colour fact the first time GetStateValue returns true and checks the actor is within 1.5 units of the matching scene object at that moment. After the first sighting a fact's value no longer matters, because `order.Contains(fact)` skips it. Suppose Yellow turns true, drops back to false when Orange is fetched, and turns true again later. The recorded order is still Yellow, Orange, Green, Blue, and the test passes. For a GOAP actor that kind of regression matters, since later actions are planned on the assumption that earlier effects still hold.

The fix is to check, on every frame, that every fact already in `order` still reads true. I put the loop right after the world state is refreshed and before new facts are recorded, so it only sees facts confirmed on earlier frames. Take Yellow recorded on frame 10. Under the present lines, Yellow reading false on frame 20 goes unnoticed. Under the new lines it fails with a message naming the fact. The check covers the frame where GameWon appears too, because the loop condition is tested after the body runs.

The second test calls GenerateFirstValidSubplan with an empty world for GetBlue and WinGame. It then removes GetYellow and expects null, and finally sets Yellow and expects GetOrange then GetGreen. That is one point on what should be a regular pattern. With k leading colours already true, the winning plan should be the remaining providers in order followed by WinGame. An off-by-one in how the planner checks preconditions against the given world would show up at k = 0 or k = 4, and k = 4 is not tested now. The all-true case is the most telling: the plan should be just WinGame, with no providers run again.

I considered adding more hand-written Asserts to the existing test, one per world state. A Theory with InlineData 0 through 4 is clearer. Each case loads the scene fresh, builds a world with the first k facts set, and compares against the providers from index k onward plus "WinGame". xUnit is already imported, so Theory and InlineData need nothing new. The fact list is then needed in two tests, so I move it and the provider list to static readonly fields. The first test's local `facts` becomes an alias of the shared array, and its assertions are otherwise unchanged.

For the missing-provider side, the existing test only removes the first provider. I also want a gap in the middle of the chain. At the end of the subplan test, `actions` already lacks GetYellow and `world` has Yellow true. Removing GetOrange as well means nothing can provide the colour GetGreen needs, so the same GetGreen call that returned GetOrange, GetGreen a few lines earlier should now return null. I remove it by name with RemoveAll on ToString, which the test already uses to identify actions. That avoids depending on a component type the test does not yet reference.

Edge cases: k = 4 sets every colour, and the expected sequence is `ColourProviders.Skip(4)` concatenated with "WinGame", so a single element. k = 0 matches the fromWin assertion already in the file. Each Theory case uses a new HashSet and a freshly loaded scene, so removing GetYellow in the other test cannot affect it. Only earlier facts are ever set here; setting a later colour alone depends on preconditions I have not confirmed, so I leave that out.

The header comment says there is one other test and describes only provider chaining. It needs to say the remaining tests call GenerateFirstValidSubplan, and mention the persistence check and the skipping of colours already true.

No existing assertion gets weaker. The distance check, the final order equality and the height check at y = 40 with precision 1 stay as they are. All existing subplan expectations stay, and the new cases are strictly added.

@@ -1,8 +1,9 @@
 /*
  * Checks the planner on the GoapTest scene. One test runs the actor frame by frame until its world
- * state reports GameWon, recording the order in which the colour facts first turn true. The other
- * calls GenerateFirstValidSubplan directly with hand-built world states and action lists, to see
- * how providing actions are chained ahead of the one asked for.
+ * state reports GameWon, recording the order in which the colour facts first turn true and checking
+ * that none of them turns false again. The others call GenerateFirstValidSubplan directly with
+ * hand-built world states and action lists, to see how providing actions are chained ahead of the
+ * one asked for and how colours that are already true are left out of the chain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,19 +12,27 @@
 
 public class GoapTests : GameTest
 {
+    private static readonly string[] ColourFacts = { TestWorldState.Yellow, TestWorldState.Orange, TestWorldState.Green, TestWorldState.Blue };
+    private static readonly string[] ColourProviders = { "GetYellow", "GetOrange", "GetGreen", "GetBlue" };
+
     [Fact]
     public void TheActorFetchesTheColoursInOrderThenWins()
     {
         Load("GoapTest");
         GameObject actor = Named("Actor");
         BaseWorldState world = null;
-        string[] facts = { TestWorldState.Yellow, TestWorldState.Orange, TestWorldState.Green, TestWorldState.Blue };
+        string[] facts = ColourFacts;
         var order = new List<string>();
         for (int frame = 0; world == null || !world.GetStateValue(TestWorldState.GameWon); frame++)
         {
             Assert.True(frame < 3000, "GameWon is never reached");
             Engine.Frame();
             world = actor.GetComponent<BaseAIPilot>().WorldState;
+            // A colour, once fetched, must stay true on every later frame up to and including the win.
+            foreach (string fetched in order)
+            {
+                Assert.True(world.GetStateValue(fetched), fetched + " turned false again after being fetched");
+            }
             foreach (string fact in facts)
             {
                 if (world.GetStateValue(fact) && !order.Contains(fact))
@@ -66,5 +75,34 @@
         // GetYellow.
         Plan fromGreen = actor.GetComponent<GetGreen>().GenerateFirstValidSubplan(goal, world, actions, new HashSet<BaseAction>());
         Assert.Equal(new[] { "GetOrange", "GetGreen" }, fromGreen.Actions.Select(a => a.ToString()));
+
+        // Removing GetOrange as well leaves nothing to provide the second colour, so even with
+        // Yellow already true the chain for GetGreen fails.
+        actions.RemoveAll(a => a.ToString() == "GetOrange");
+        Assert.Null(actor.GetComponent<GetGreen>().GenerateFirstValidSubplan(goal, world, actions, new HashSet<BaseAction>()));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ColoursAlreadyTrueAreLeftOutOfTheWinningPlan(int alreadyTrue)
+    {
+        Load("GoapTest");
+        Engine.Frame();
+        GameObject actor = Named("Actor");
+        List<BaseAction> actions = actor.GetComponents<BaseAction>().ToList();
+        BaseGoal goal = actor.GetComponent<BaseAIPilot>().Goal;
+
+        BaseWorldState world = new BaseWorldState();
+        foreach (string fact in ColourFacts.Take(alreadyTrue))
+        {
+            world.SetStateValue(fact, true);
+        }
+        // Only the providers for the colours still missing run, in order, and WinGame comes last.
+        Plan plan = actor.GetComponent<WinGame>().GenerateFirstValidSubplan(goal, world, actions, new HashSet<BaseAction>());
+        Assert.Equal(ColourProviders.Skip(alreadyTrue).Concat(new[] { "WinGame" }), plan.Actions.Select(a => a.ToString()));
     }
 }
